When a product create or update is rejected because of its variants, the error says only what kind of rule was broken. It does not say which variant broke it. Examples are "Duplicate variant combinations are not allowed." and "A new variant references an inactive or unknown attribute." A caller submitting a dozen variants has to hunt for the offending one by hand. Each of the four variant validation errors should name the variant it concerns, by position in the submitted list and by SKU when one is given. Where relevant, it should also name the clashing variant or the attribute ids at fault.

ApplyAsync throws InvalidOperationException in four situations. A variant has no options. A variant has more than one option for the same attribute. Two submitted variants normalise to the same combination key. A combination that does not already exist uses an attribute id that is not in the active set. The exception types and the order of the checks are sound, but every message is a fixed string. The caller learns the category of the problem and nothing else.

The cause is visible in how the checks are written. The first two checks are `variants.Any(...)` calls, so the index of the failing variant is gone before the throw. The main loop is a `foreach (var input in variants)`, so it has no position either. The duplicate check uses a `HashSet<string>`, whose `Add` returning false says a key was seen before but not by whom. The attribute check is a single `normalizedOptions.Any(...)`, so the offending attribute ids are not collected.

The list is an `IReadOnlyList<ProductVariantInput>`, so I can use plain index loops everywhere. That gives me a position to report without any extra bookkeeping. I describe a variant as "Variant #n" with a one-based number, because that is how a person counts rows in a form or a JSON array. When the input carries a SKU, I append it as "(SKU '...')", trimmed the same way `ApplyVariantValues` trims it. The SKU is what a user actually recognises. The position still matters because two rows can share a SKU or leave it blank, and a blank SKU is omitted. This description lives in one small private helper, so all four messages phrase it identically.

For the first two checks, I keep them as two separate passes over the list rather than folding them into one loop. Today every variant is checked for missing options before any variant is checked for repeated attributes. Suppose variant 1 has repeated attributes and variant 2 has no options. The caller currently gets the missing-options error, and I want that precedence to stay. The second pass also needs Options to be non-null, which only the completed first pass guarantees. So the first pass throws "Variant #n ... must include at least one attribute option." The second pass still uses `ProductVariantInputValidation.HasDistinctAttributes` as the condition. I do not reimplement the rule. Only once it fails do I group the options by AttributeId to list the ids that occur more than once. That helper probably checks exactly this, so the list should never come out empty in practice.

For duplicates, I replace the `HashSet<string>` with a `Dictionary<string, int>` that uses the same `StringComparer.OrdinalIgnoreCase`. Each key maps to the index of the first variant that produced it. On a repeat, TryGetValue hands me the earlier index, and the message can say which two rows clash. Otherwise I add the key with the current index. Case-insensitivity is untouched, so the set of inputs treated as duplicates is exactly what it is today. I update the comment above the declaration, since it now also stores a position.

Take an example with variant 1 at SKU "TS-RED-L" with options {1:"Red", 2:"L"} and variant 2 at SKU "TS-RED-L2" with {2:"L", 1:"red "}. After trimming and sorting, both produce the same key under the ordinal-ignore-case comparer. Today the caller gets "Duplicate variant combinations are not allowed." With the change, the message becomes "Duplicate variant combinations are not allowed: Variant #2 (SKU 'TS-RED-L2') repeats the options of variant #1." I keep the original sentence as the prefix, so anything matching on it loosely still finds it.

For the attribute check, I first collect the attribute ids from `normalizedOptions` that are not in `activeAttributeIds`. The throw condition becomes "that array is non-empty and the combination does not match an existing one". That is logically the same as the current `Any(...) && !matchesExistingCombination`, so the same inputs are rejected and accepted. The message lists the ids. Say variant 1 at SKU "MUG-9" uses attribute 9, which has been deactivated, and no existing variant has that combination. Today that gives "A new variant references an inactive or unknown attribute." Now it gives "Variant #1 (SKU 'MUG-9') is a new variant that references an inactive or unknown attribute: id(s) 9."

I considered telling "inactive" apart from "unknown" in that message. `activeAttributeIds` is built by a query that filters on `IsActive` in the database, so the two cases are already merged by the time the loop runs. Separating them would take a second query or a change to the existing one, purely for wording. The combined phrasing is honest, and the id is what the caller needs to look it up. I keep the single query.

Formatting the id lists is shared between the repeated-attribute and inactive-attribute messages, so it goes into a second small helper. It distinguishes, sorts and comma-joins. I make it generic over the id type, so it does not matter whether AttributeId is an int or a long. It relies only on `Distinct`, `OrderBy` with the default comparer, and `string.Join`, all of which the file's LINQ and BCL usage already covers. Sorting keeps the output deterministic, which matters for tests that compare message text.

Changing the main loop from foreach to for touches only its header. The body already refers to `input`, so I declare `var input = variants[index];` as the first statement and leave everything else alone. The name `index` does not collide with any lambda parameter inside the loop, which uses `variant`, `option`, `options` and `attributeId`. The validation passes also name their local `input`. They are sibling scopes to the main loop and end before the query lambdas that use `variant`, so there is no shadowing conflict.

Nothing else in the flow moves. Matching, reactivation, deactivation of unmatched rows, the two-phase save and the option inserts are untouched. The exception type stays InvalidOperationException in all four cases. The create and update handlers that call ApplyAsync therefore keep whatever translation to a client error they already do. They probably surface `Message` to the caller, which is exactly where the extra detail pays off. The only caller-visible difference is the message text.

For an edge case, consider a blank or whitespace SKU. The description drops the SKU part and shows only "Variant #n", rather than printing "(SKU '')", which would look like a bug. A null options list still produces the first message, because that check precedes any use of the list. Every variant in the input has one number regardless of which check fails, so positions stay consistent across the four errors.

Tests should pin each message. Check that empty options on the second of three variants names "Variant #2". Check that a variant repeating attribute 3 lists "3". Check that a case-only duplicate names both the later and the earlier position. Check that a new combination using two inactive attributes lists them sorted, while reusing an existing combination with an inactive attribute still succeeds. One more test should confirm that, with both a missing-options problem and a repeated-attribute problem present, the missing-options message wins.

@@ -31,14 +31,34 @@
             return;
         }
 
-        if (variants.Any(variant => variant.Options is null || variant.Options.Count == 0))
-        {
-            throw new InvalidOperationException("Every variant must include at least one attribute option.");
-        }
-
-        if (variants.Any(variant => !ProductVariantInputValidation.HasDistinctAttributes(variant.Options)))
-        {
-            throw new InvalidOperationException("A variant can include only one option per attribute.");
+        // Two separate passes keep the missing-options check ahead of the repeated-attribute check
+        // for every variant, and the second pass can rely on Options being present.
+        for (var index = 0; index < variants.Count; index++)
+        {
+            var input = variants[index];
+
+            if (input.Options is null || input.Options.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeVariant(index, input)} must include at least one attribute option.");
+            }
+        }
+
+        for (var index = 0; index < variants.Count; index++)
+        {
+            var input = variants[index];
+
+            if (!ProductVariantInputValidation.HasDistinctAttributes(input.Options))
+            {
+                var repeatedAttributeIds = input.Options
+                    .GroupBy(option => option.AttributeId)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key);
+
+                throw new InvalidOperationException(
+                    $"{DescribeVariant(index, input)} includes more than one option for attribute id(s) " +
+                    $"{FormatAttributeIds(repeatedAttributeIds)}; a variant can include only one option per attribute.");
+            }
         }
 
         var existingVariants = await context.VariantMsts
@@ -73,11 +93,14 @@
         var unmatchedVariants = existingVariants.ToList();
         var newVariants = new List<(VariantMst Variant, ProductVariantInput Input)>();
         // Case-insensitive, so two submissions whose keys differ only by letter case count as
-        // duplicates.
-        var submittedCombinationKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var input in variants)
-        {
+        // duplicates. Each key maps to the position of the first submission that used it, so a
+        // duplicate can be reported against that earlier variant.
+        var submittedCombinationKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (var index = 0; index < variants.Count; index++)
+        {
+            var input = variants[index];
+
             // Trimming and sorting by attribute and then value make the key independent of the
             // order and padding the caller used.
             var normalizedOptions = input.Options
@@ -89,10 +112,14 @@
                 .ToArray();
             var combinationKey = ProductVariantInputValidation.CreateCombinationKey(normalizedOptions);
 
-            if (!submittedCombinationKeys.Add(combinationKey))
-            {
-                throw new InvalidOperationException("Duplicate variant combinations are not allowed.");
-            }
+            if (submittedCombinationKeys.TryGetValue(combinationKey, out var firstIndex))
+            {
+                throw new InvalidOperationException(
+                    $"Duplicate variant combinations are not allowed: {DescribeVariant(index, input)} " +
+                    $"repeats the options of variant #{firstIndex + 1}.");
+            }
+
+            submittedCombinationKeys.Add(combinationKey, index);
 
             // Checks all existing variants, including inactive or already matched ones, so a
             // combination that already exists may keep an attribute that has since become
@@ -101,10 +128,16 @@
                 optionsByVariant.TryGetValue(variant.VarId, out var options) &&
                 AreOptionsEqual(options, normalizedOptions));
 
-            if (normalizedOptions.Any(option => !activeAttributeIds.Contains(option.AttributeId)) &&
-                !matchesExistingCombination)
-            {
-                throw new InvalidOperationException("A new variant references an inactive or unknown attribute.");
+            var inactiveAttributeIds = normalizedOptions
+                .Select(option => option.AttributeId)
+                .Where(attributeId => !activeAttributeIds.Contains(attributeId))
+                .ToArray();
+
+            if (inactiveAttributeIds.Length > 0 && !matchesExistingCombination)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeVariant(index, input)} is a new variant that references an inactive or unknown " +
+                    $"attribute: id(s) {FormatAttributeIds(inactiveAttributeIds)}.");
             }
 
             // Searching only the unmatched list means each existing variant is reused by at most
@@ -190,6 +223,19 @@
         variant.VarPrice = input.VarPrice;
         variant.VarStockQty = input.VarStockQty;
         variant.VarWeight = input.VarWeight;
+    }
+
+    /// <summary>
+    /// Names a submitted variant in error messages by its one-based position and, when present,
+    /// its trimmed SKU.
+    /// </summary>
+    private static string DescribeVariant(int index, ProductVariantInput input)
+    {
+        var position = $"Variant #{index + 1}";
+
+        return string.IsNullOrWhiteSpace(input.VarSKU)
+            ? position
+            : $"{position} (SKU '{input.VarSKU.Trim()}')";
     }
 
     private static bool AreOptionsEqual(
@@ -207,4 +253,12 @@
                        submittedOption.OptionValue,
                        StringComparison.OrdinalIgnoreCase)));
     }
+
+    /// <summary>
+    /// Lists attribute ids once each, in ascending order, for use in error messages.
+    /// </summary>
+    private static string FormatAttributeIds<T>(IEnumerable<T> attributeIds)
+    {
+        return string.Join(", ", attributeIds.Distinct().OrderBy(attributeId => attributeId));
+    }
 }
